StrategyLegsRecord describes its JSON shape several times over. OutputAsJson and OutputAsGson each carry a full copy of the same layout: the field order, the rules for leaving a field out and the legs array. They differ only in key names and in which text they ask each leg for. The short keys are also typed out separately in the property attributes, in LoadFromJson and in OutputAsGson. A slip in one copy would silently break the match between what is written and what is read. Keep the layout and each key in one place, with every output and everything LoadFromJson accepts exactly as today.

OutputAsJson and OutputAsGson are the same method written twice. Each opens a StringWriter and a JsonTextWriter, starts an object, writes the count if it is set, writes the legs if there are any, writes the product type if it is set, ends the object and returns the text. The conditions and the casts to long? and int? match line for line. What differs is three property names and the call made on each leg.

That makes every future field a double job. Somebody who extends the record has to touch both bodies and keep the order and the omission rules in step by hand. The compiler does not help: a field forgotten in one body, or a condition that drifts, still builds and still produces valid JSON. It is just not the JSON the other half expects.

The key names have the same weakness, spread wider. The string "lcount" stands in the JsonProperty attribute on count, in the number branch and the null branch of LoadFromJson, and in OutputAsGson. "productType" follows the same pattern, and "slegs" appears in the attribute, in the array test of the reader and in the writer. On the reading side, a misspelt comparison simply never matches, so the property would stay unset without any error.

This matters because the short form is the one that is really sent on from here. StrategyDefinition fills a record with a leg count and a LegRecord array and returns OutputAsGson from it, so that text is live output whose names and order have to stay put. I therefore treat this as a restructuring that must not alter a single character of either result.

My plan is to give each of the six key names one private constant, three for the short set and three for the long set, and to move the layout into one private method that both public writers call. The short constants then serve the attributes, the reader and the short writer alike. C# accepts a constant string as an attribute argument, so the attributes can use the same source as the comparisons, which a static readonly field would not allow.

For choosing between the two forms I pass a single flag rather than three key strings. Three string parameters in a row are easy to swap at the call, and the compiler would accept a call that puts the legs key where the count key belongs. Passing the leg formatter separately would add another hazard, because short record keys could then be paired with the long leg text. With one flag, the keys and the leg text are picked together and cannot disagree.

I also consider having OutputAsJson call OutputAsGson and rename the keys in the resulting text. That is worse: the legs are embedded as raw JSON produced by their own methods, so renaming by text could hit a key inside a leg, and reparsing the string only to write it again is wasted work. Another route is to let Newtonsoft.Json serialise the object from its attributes, but the attributes only know the short names, and that route would not obviously keep the present order or the omission of empty legs. One hand-written layout is the smallest step that keeps the behaviour.

Take a record with count 2, product type 1 and no legs. Under the present lines OutputAsJson gives {"count":2,"producttype":1} and OutputAsGson gives {"lcount":2,"productType":1}. With the shared method the first call picks the long keys and the second the short ones, the fields are visited in the same order with the same casts, and the two strings come out identical to those.

The empty strategy is the other case worth walking through. If StrategyDefinition has no legs, it sets count to 0 and strategylegs to a zero-length array. Today the length test skips the array, and since nothing there sets a product type the short text is {"lcount":0}. The shared method keeps the test on both null and length, so no empty "slegs" array appears and the result is still {"lcount":0}.

The null handling needs the same care. LoadFromJson answers a JSON null by storing new NullableInt64(null) or new NullableInt32(null), and the writers then compare the property with null before casting it. How that comparison treats a wrapper holding no value is decided by those types, not by this record. I carry the comparisons and the casts over unchanged, so whatever happens for such a value today happens afterwards too, in both forms.

In the reader only the right-hand side of the comparisons moves to constants. The constants hold the same characters, including the capital T in "productType", and string equality in C# is case sensitive, so the long "producttype" remains unmatched as it is now. I deliberately do not teach the reader the long names here: that would widen what is accepted, and whether the legs could follow is a separate question that would have to be checked in LegRecord.

The two product type names differ only by that one capital letter, which is a good argument for named constants in itself. When the literals sit far apart, one can be taken for a typo of the other and be "corrected". Held in two labelled groups, short and long, the difference reads as intended. All the names stay private, so the visible surface of the class does not grow and both writers keep their signatures.

The comments need only a little attention. The description of OutputAsGson as having the same layout as OutputAsJson becomes true by construction, and the statement about field order on OutputAsJson stays correct. The header comment should say that both writers share one method and that the keys live in constants, so the next person extending the record knows where to go. The shared method should also state why the flag governs both the keys and the leg text.

A test should pin the exact strings, not just parsed equivalents, because order is part of what must survive. I would cover a record with nothing set, which gives {} from both writers, the count and product type example above, the zero-length legs array, and a record with two legs whose array is compared with the legs' own OutputAsJson and OutputAsGson texts. Feeding {"lcount":2,"productType":1} through LoadFromJson and back out through OutputAsGson then checks that reader and writer agree on the names.

@@ -4,7 +4,9 @@
  * LoadFromJson reads the short keys "productType", "lcount" and "slegs", building a LegRecord for
  * each object in the "slegs" array through the same reader. OutputAsJson writes long names (count,
  * strategylegs, producttype). OutputAsGson writes the same short keys LoadFromJson reads and asks
- * each leg for its own OutputAsGson text.
+ * each leg for its own OutputAsGson text. Both writers go through WriteRecord, which holds the
+ * field order and the rules for leaving a field out. The key names are constants at the top of the
+ * class.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -14,16 +16,27 @@
 {
     class StrategyLegsRecord : TTMessageType.ITTMessage
     {
+		// Short keys: named in the JsonProperty attributes, matched by LoadFromJson and written by
+		// OutputAsGson.
+		private const string ShortProductTypeKey = "productType";
+		private const string ShortCountKey = "lcount";
+		private const string ShortLegsKey = "slegs";
+
+		// Long keys: written by OutputAsJson only. LoadFromJson does not match them.
+		private const string LongProductTypeKey = "producttype";
+		private const string LongCountKey = "count";
+		private const string LongLegsKey = "strategylegs";
+
 		/// <summary>
 		/// The product family for the catergory.
 		/// </summary>
-		[JsonProperty("productType")]
+		[JsonProperty(ShortProductTypeKey)]
 		public NullableInt32 producttype { get; set; } 
 
-		[JsonProperty("lcount")]
+		[JsonProperty(ShortCountKey)]
 		public NullableInt64 count { get; set; } 
 
-		[JsonProperty("slegs")]
+		[JsonProperty(ShortLegsKey)]
 		public LegRecord[] strategylegs { get; set; } 
 
 
@@ -60,15 +73,15 @@
                 {
                     case JsonToken.Integer:
                     case JsonToken.Float:
-                        if (propertyName == "productType")
+                        if (propertyName == ShortProductTypeKey)
                             producttype = new NullableInt32(int.Parse(value));
-                        else if (propertyName == "lcount")
+                        else if (propertyName == ShortCountKey)
                             count = new NullableInt64(long.Parse(value));
                         break;
                     case JsonToken.Null:
-                        if (propertyName == "productType")
+                        if (propertyName == ShortProductTypeKey)
                             producttype = new NullableInt32(null);
-                        else if (propertyName == "lcount")
+                        else if (propertyName == ShortCountKey)
                             count = new NullableInt64(null);
                         break;
                     default:
@@ -80,7 +93,7 @@
                         }
                         else if (reader.TokenType == JsonToken.StartArray)
                         {
-                            if (propertyName == "slegs")
+                            if (propertyName == ShortLegsKey)
                             {
                                 List<LegRecord> list = new List<LegRecord>();
                                 // Begins on StartArray and reads element by element until
@@ -118,31 +131,7 @@
         /// </summary>
         public override string OutputAsJson()
         {
-            StringWriter stringWriter = new StringWriter();
-            JsonTextWriter writer = new JsonTextWriter(stringWriter);
-            writer.WriteStartObject();
-            if (count != null)
-            {
-                writer.WritePropertyName("count");
-                writer.WriteValue((long?)count);
-            }
-            if (strategylegs != null && strategylegs.Length != 0)
-            {
-                writer.WritePropertyName("strategylegs");
-                writer.WriteStartArray();
-                foreach (LegRecord leg in strategylegs)
-                {
-                    writer.WriteRawValue(leg.OutputAsJson());
-                }
-                writer.WriteEndArray();
-            }
-            if (producttype != null)
-            {
-                writer.WritePropertyName("producttype");
-                writer.WriteValue((int?)producttype);
-            }
-            writer.WriteEndObject();
-            return stringWriter.ToString();
+            return WriteRecord(false);
         }
 
         /// <summary>
@@ -152,27 +141,41 @@
         /// </summary>
         public string OutputAsGson()
         {
+            return WriteRecord(true);
+        }
+
+        /// <summary>
+        /// Builds the text for both writers, so the field order and the omission rules stand only
+        /// here. shortKeys picks the record's key names and the matching leg text together, so a
+        /// record never mixes short keys with long legs or the other way round.
+        /// </summary>
+        private string WriteRecord(bool shortKeys)
+        {
+            string countKey = shortKeys ? ShortCountKey : LongCountKey;
+            string legsKey = shortKeys ? ShortLegsKey : LongLegsKey;
+            string productTypeKey = shortKeys ? ShortProductTypeKey : LongProductTypeKey;
+
             StringWriter stringWriter = new StringWriter();
             JsonTextWriter writer = new JsonTextWriter(stringWriter);
             writer.WriteStartObject();
             if (count != null)
             {
-                writer.WritePropertyName("lcount");
+                writer.WritePropertyName(countKey);
                 writer.WriteValue((long?)count);
             }
             if (strategylegs != null && strategylegs.Length != 0)
             {
-                writer.WritePropertyName("slegs");
+                writer.WritePropertyName(legsKey);
                 writer.WriteStartArray();
                 foreach (LegRecord leg in strategylegs)
                 {
-                    writer.WriteRawValue(leg.OutputAsGson());
+                    writer.WriteRawValue(shortKeys ? leg.OutputAsGson() : leg.OutputAsJson());
                 }
                 writer.WriteEndArray();
             }
             if (producttype != null)
             {
-                writer.WritePropertyName("productType");
+                writer.WritePropertyName(productTypeKey);
                 writer.WriteValue((int?)producttype);
             }
             writer.WriteEndObject();
